The shared database context always opens its transactions at the server's default isolation level, and callers cannot change that. Some batch steps need a stricter level such as Serializable, or Snapshot. Callers should be able to choose the level once, and have it apply to every transaction the context opens.

The constructor opens the connection and calls `connection.BeginTransaction()` with no argument. `GuardarCambios` does the same each time it replaces a committed transaction. Both calls therefore use `IsolationLevel.Unspecified`, which leaves the session at whatever level the server applies. Every operation the context runs shares that transaction. A caller has no way to ask for a different level short of issuing `SET TRANSACTION ISOLATION LEVEL` through `Execute` after each commit, and that is easy to forget once `GuardarCambios` has started a fresh transaction.

I plan a second constructor that takes an `IsolationLevel` and stores it in a readonly field. Both `BeginTransaction` calls will pass that field. The existing one-argument constructor will chain to the new one with `IsolationLevel.Unspecified`. `BeginTransaction(IsolationLevel.Unspecified)` behaves the same as the parameterless call, so `new ContextoDb(Program.ConnectionString)` keeps its current behaviour, and so do the test helper and both forms. I avoid making the level a settable property, because changing it mid-life would only affect the next transaction, and that is confusing. I also avoid an optional parameter on the existing constructor, because that changes its binary signature.

The important case is the transaction that `GuardarCambios` begins after a successful commit. If only the constructor used the chosen level, the second and later transactions would silently fall back to the default. So the stored field has to be used in both places, and the comment there should say that the new transaction keeps the same level. If an invalid level reaches `BeginTransaction` it throws at construction, which fits the existing comment about failing early. Snapshot still depends on the database allowing snapshot isolation, and the server reports that.

Consider `new ContextoDb(cs)` followed by a query of `transaction_isolation_level` from `sys.dm_exec_sessions` for `@@SPID`. Today and after the change, this reports the server default, normally 2 (read committed). With `new ContextoDb(cs, IsolationLevel.Serializable)`, the same query reports 4, and it should still report 4 after calling `GuardarCambios`. A test should pin down both of those observations.

@@ -18,15 +18,26 @@
     {
         private readonly SqlConnection connection;
         private SqlTransaction transaction; // Se guarda esto con el fin de poder asociar todas las operaciones de la BD a la misma transacción
+        private readonly IsolationLevel isolationLevel; // Nivel de aislamiento usado en cada transacción que se abre
         /// <summary>
         /// Opening and beginning the transaction here means a bad connection string or unreachable
         /// server throws at construction, before any query is attempted.
         /// </summary>
         public ContextoDb(string connectionString)
+            : this(connectionString, IsolationLevel.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but every transaction this context begins,
+        /// including those started by GuardarCambios, uses the given isolation level.
+        /// </summary>
+        public ContextoDb(string connectionString, IsolationLevel isolationLevel)
+        {
+            this.isolationLevel = isolationLevel;
             connection = new SqlConnection(connectionString);
             connection.Open();
-            transaction = connection.BeginTransaction();
+            transaction = connection.BeginTransaction(isolationLevel);
         }
 
         public IEnumerable<dynamic> Query(string sql, object param = null, bool buffered = true, int? commandTimeout = null, CommandType? commandType = null)
@@ -97,8 +108,9 @@
             }
             // The finished transaction is disposed and a new one begun only after a successful
             // commit, so later Query and Execute calls still have a live transaction to attach to.
+            // The new transaction keeps the isolation level chosen at construction.
             transaction.Dispose();
-            transaction = connection.BeginTransaction();
+            transaction = connection.BeginTransaction(isolationLevel);
         }
 
         #region IDisposable Support
